Submitting the subscription form is not reliable. If the form sends its request twice, for example after a double click or because the service was started twice on the same instance, the subscribe call runs twice and the user gets two dialogs. If the subscribe call throws instead of returning false, the user gets no dialog at all, and the failure escapes a fire-and-forget handler. Each submission should produce exactly one subscribe call and exactly one result dialog. A failed call should show the same generic error as a rejected one.

StartService does three things. It stores the dialog service from its untyped argument. When the configuration is online, it sets the form flag and the reCAPTCHA key on the component. Then it registers two handlers on the messaging center, one for "Subscription" and one for "ErrorCaptchaSubscription". The registration has no condition. Every call to StartService on the same instance registers both handlers again. Each call also keeps the sender as `this`.

The service is registered as transient, so most pages get a fresh instance. Nothing stops a component from calling StartService a second time, though. A re-initialisation or a configuration change that re-runs setup would do it. The messaging center very likely keeps each registration, so after a second start one "Subscription" message would run Subscription twice. That means two calls to `_model.Subscribe` and two confirmation dialogs stacked on top of each other.

The handler itself has a second route to the same result. Subscription is an `async void` that awaits SubscribeUser with no guard. If the form posts the message twice in quick succession, both calls are in flight together. The user sees two thank-you dialogs, or one thank-you and one generic error if the backend rejects the duplicate address. Nothing in the class remembers that a request is already running.

The third weakness is in SubscribeUser. It awaits `_model.Subscribe` directly inside the `if`. A `false` result is handled, but an exception is not. A network failure or a server error that surfaces as an exception leaves SubscribeUser, passes through the `async void` handler, and ends up on the synchronization context. The user who pressed subscribe gets no dialog, and the exception may take down the circuit.

I treat all three as one goal: one submission, one call, one dialog. For registration I add a private boolean that is set the first time the handlers are registered. StartService still assigns `_dialogService` on every call, and it still runs the online branch each time, so a second start keeps refreshing the dialog service and the component properties. It only returns early before the two Subscribe calls on the messaging center. I considered unsubscribing and subscribing again. The file never calls an unsubscribe method, though, and a flag does the job without relying on a messaging-center API I haven't confirmed. The comment above the online branch says the subscriptions are still registered when offline. That stays true, because the first call registers them whatever the connectivity.

For overlapping submissions I add an int that is 1 while a subscribe call runs. Subscription claims it with `Interlocked.CompareExchange(ref _subscribeInProgress, 1, 0)` and returns at once if the previous value was not 0. A try/finally resets it with `Interlocked.Exchange`, so a fault in SubscribeUser cannot leave the service stuck in the busy state. On a Blazor-style context the handlers probably run one at a time, and a plain bool would be enough there. Interlocked costs nothing, though, and it stays correct if the messaging center ever delivers from another thread. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

A dropped second request shows nothing of its own, because the first request's dialog answers for both. I prefer that to queueing the second request. Queueing would send the same email and name again and give the user two dialogs, which is what I am trying to remove. The summary on Subscription and the file header now say that such a request is dropped.

For the exception I wrap only the `_model.Subscribe` await in try/catch and map any exception to `subscribed = false`. The existing `if (!subscribed)` branch then shows the "Error"/"GenericErrorMessage" dialog. The texts, the empty title on the thank-you dialog and the "Accept" button stay exactly as they are. I deliberately leave the `ShowConfirmation` calls outside the try. If the dialog itself fails, that is a different problem, and the generic error dialog should not swallow it. The comment before the branch changes from "A false result" to "A false result or a failed call".

The captcha handler is unchanged. It only shows a dialog, has no await, and a repeated "ErrorCaptchaSubscription" is harmless once registration happens only once. The form flag and key logic in the online branch is also unchanged.

Here are two examples. First, StartService is called twice on one instance, then one "Subscription" message arrives with a valid email. Today that probably gives two `_model.Subscribe` calls and two "ThanksYouForSubscribing" dialogs. Afterwards the handlers are registered once, so there is one call and one dialog. Second, the call throws on the first message. Today no dialog appears and the exception escapes the `async void`. Afterwards the user sees the generic error dialog. The busy flag is cleared in the finally block, so a retry runs normally.

Tests should pin down several things. Calling StartService twice registers each message exactly once, while `_dialogService` still takes the second argument. Two "Subscription" messages delivered before the first Subscribe task completes lead to one `_model.Subscribe` call and one dialog. A message after completion is processed again. A Subscribe that throws produces exactly the "Error"/"GenericErrorMessage" confirmation and leaves the service ready for the next request. A true result still shows "ThanksYouForSubscribing" with an empty title.

@@ -4,13 +4,17 @@
  * reCAPTCHA public key, then refreshes. It subscribes to the "Subscription" and
  * "ErrorCaptchaSubscription" messages: the first opens a result dialog for the subscribe call, the
  * second a captcha-required error. StartService must run before either message arrives, because
- * both handlers use the stored dialog service.
+ * both handlers use the stored dialog service. Calling StartService again refreshes the stored
+ * dialog service and component properties but registers the handlers only once. A subscription
+ * request that arrives while an earlier one is still running is ignored, and a subscribe call that
+ * fails shows the same generic error dialog as a rejected one.
  */
 using TelvoFen.Shared.Constant;
 using TelvoFen.Shared.Services.Subscription;
 using TelvoFen.Shared.Utils;
 using TelvoFen.Shared.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelvoFen.Components.Models.Subscription;
 using TelvoFen.Shared.Services.Localization;
@@ -37,6 +41,16 @@
     private Shared.Controls.Dialog.DialogService _dialogService;
     private const string SubscriptionPropertyName = "ShowSubscriptionForm";
     private const string ReCaptchaPublicKeyPropertyName = "ReCaptchaPublicKey";
+    /// <summary>
+    /// Set once the message handlers are registered, so repeated StartService calls on the same
+    /// instance do not register them again and answer each message twice.
+    /// </summary>
+    private bool _handlersRegistered;
+    /// <summary>
+    /// 1 while a subscribe call is running, 0 otherwise. Switched with Interlocked so a second
+    /// request cannot start until the first one has shown its dialog.
+    /// </summary>
+    private int _subscribeInProgress;
 
     public SubscriptionService(
         TelvoFen.Shared.Services.ISubscriptionFormModel model,
@@ -69,6 +83,11 @@
             });
 
         }
+        // The dialog service is replaced on every call, but the handlers are registered only once
+        // per instance; a second registration would run each handler twice per message.
+        if (_handlersRegistered)
+            return;
+        _handlersRegistered = true;
         _messagingCenter.Subscribe<UserSubscriptionModel>(this, "Subscription", Subscription);
         _messagingCenter.Subscribe<object>(this, "ErrorCaptchaSubscription", ErrorCaptchaSubscription);
     }
@@ -79,18 +98,39 @@
     }
 
     /// <summary>
-    /// Ignores the sender and passes only the email and full name on.
+    /// Ignores the sender and passes only the email and full name on. A request that arrives while
+    /// an earlier one is still running is dropped; the earlier one still shows its own dialog.
     /// </summary>
     private async void Subscription(object arg1, UserSubscriptionModel model)
     {
-       await SubscribeUser(model.Email, model.UserFullName);
+       if (Interlocked.CompareExchange(ref _subscribeInProgress, 1, 0) != 0)
+           return;
+       try
+       {
+           await SubscribeUser(model.Email, model.UserFullName);
+       }
+       finally
+       {
+           Interlocked.Exchange(ref _subscribeInProgress, 0);
+       }
     }
 
     private async Task SubscribeUser( string email, string userName)
     {
-        // A false result shows a generic error dialog. A true result shows a thank-you dialog with
-        // an empty title.
-        if (! await _model.Subscribe(email, userName))
+        // A false result or a failed call shows a generic error dialog. A true result shows a
+        // thank-you dialog with an empty title.
+        bool subscribed;
+        try
+        {
+            subscribed = await _model.Subscribe(email, userName);
+        }
+        catch (Exception)
+        {
+            // Without this the exception would escape the async void message handler and the
+            // user would get no answer at all.
+            subscribed = false;
+        }
+        if (!subscribed)
             _dialogService.ShowConfirmation(_localizationService.GetString("Error"), _localizationService.GetString("GenericErrorMessage"), acceptMessage: _localizationService.GetString("Accept"));
         else
             _dialogService.ShowConfirmation(string.Empty, _localizationService.GetString("ThanksYouForSubscribing"), acceptMessage: _localizationService.GetString("Accept"));
